Command scripts can only wait a fixed time, so a script has to guess how long a scene change, popup or match phase takes. Too short a wait breaks the script, and too long a wait slows every run. I want an `until <seconds> <text>` command. It should run frames only until the given text appears on the screen, never longer than the given seconds, and say so when the text never appears.

Today the only way to let time pass from a script is `wait`. `Wait` turns the seconds into a frame count and runs exactly that many frames. It stops early only when `Application.quitRequested` is set. The script author has to know in advance how long a transition takes. The screen is only checked afterwards, by hand, with `screen`. A fixed wait is either wastefully long or too short, depending on the step.

I'll add a sibling of `Wait` that takes a limit and a piece of text. Before each frame it checks whether any line of `Screen()` contains the text, and it stops as soon as one does. After the last frame it checks once more and returns whether the text was found. Reusing `Screen()` means the match covers exactly what a user sees with `screen`: the "scene X" line, the visible `Text` paths and contents, and the target distance line. So both `until 5 scene Lobby` and `until 3 Btn_Double` work. I'm not adding a separate scene-only or object-only wait, because `Screen()` already joins both into one text view.

In the command switch, `Split` with a limit of 3 means `w[2]` keeps the rest of the line, spaces included, so the text may contain spaces. The limit is parsed like `wait` does it, with the invariant culture. A missing argument falls into the existing catch as an `IndexOutOfRangeException` or `FormatException`, just as it does for `wait`. When the text never shows up, the command prints a line saying so and continues. Changes are still reported through `PrintChanges` as for every other command except `screen` and `state`.

Two examples. `until 2 Lobby` on a screen that already shows "scene Lobby" returns at once, without running a frame. With the current lines the same intent needs `wait 2`, which always runs 120 frames. `until 0.5 Victory` when nothing matches runs 30 frames, the same count `Wait` gives for 0.5. It then prints `no "Victory" on the screen after 0.5 s`. A test should pin down the early stop, the frame limit and the message.

@@ -72,6 +72,18 @@
             for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame(Frame);
         }
 
+        /// <summary>Runs frames until a line of the screen holds the text, for at most the given seconds; whether it came.</summary>
+        internal static bool WaitFor(string text, float limit)
+        {
+            int frames = Math.Max(1, (int)Math.Round(limit / Frame));
+            for (int i = 0; i < frames && !Application.quitRequested; i++)
+            {
+                if (Screen().Any(s => s.Contains(text))) return true;
+                Engine.Frame(Frame);
+            }
+            return Screen().Any(s => s.Contains(text));
+        }
+
         internal static void Tap()
         {
             Input.AddTouch(TouchPhase.Began, Vector2.zero);
@@ -215,6 +227,10 @@
                 switch (w[0])
                 {
                     case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                    case "until":
+                        if (!WaitFor(w[2], float.Parse(w[1], CultureInfo.InvariantCulture)))
+                            Out.WriteLine("  no \"" + w[2] + "\" on the screen after " + w[1] + " s");
+                        break;
                     case "tap": Tap(); break;
                     case "swipe": Swipe(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                     case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
